The donation form talks to the database with a bare open, command, dispose and close sequence, in both the donor-name lookup and the save. If any statement throws (a locked database file, a constraint failure on a detail row, a failed giacenze update), the trailing dispose and close never run. The command and connection stay open until garbage collection, which can keep the SQLite file busy for the rest of the session. Both lookups should release the command and connection whether or not a statement fails. What gets saved, the messages shown and when the form closes should stay exactly as they are.

The form reaches the database in two places, and both use the same pattern. load_insegna creates a db instance and gets a command from connect_to_db().CreateCommand(). It sets the text and parameter, reads the scalar into a local, then calls cmd.Dispose() and connessione.connect_to_db_close() before returning. save_donazione does the same on a larger scale. It builds the header insert, runs it, reads last_insert_rowid, loops over the collected quantities running an insert and an update per article, and only at the end calls cmd.Dispose() and connect_to_db_close(). The "Donazione salvata con successo!" message and this.Close() come after that.

The weakness is that cleanup lives on the success path only. Any exception between opening and the last two calls skips them. ExecuteNonQuery on the header, the cast of last_insert_rowid, or any statement inside the loop can throw, and the method unwinds with the command undisposed and the connection unclosed. The db instance is a local, so nothing else holds on to it. The connection is probably left to the finalizer, and until that runs a SQLite file handle and any lock it holds stay with it. For a desktop form that the user can reopen and retry from, that is the wrong moment to leave a connection open.

The clear idiom in C# is a using block for the IDisposable command plus a try/finally for the close that the db wrapper exposes. Nothing else changes. The statements, their order, the parameters and the ExecuteScalar/ExecuteNonQuery calls stay exactly as they are, two indentation levels deeper.

I want connect_to_db() to be called outside the try. If I put it inside, a failure to open would still run connect_to_db_close() in the finally. I don't know how the wrapper behaves when asked to close a connection that never opened, and a second exception from there would hide the first. Today an opening failure simply propagates with nothing to clean up. Keeping the open in the using header preserves that.

So each method becomes: create the db, open a using over connect_to_db().CreateCommand(), and inside it run the statements in a try whose finally calls connessione.connect_to_db_close(). The ordering shifts slightly. Today the command is disposed first and then the connection is closed. With the finally nested inside the using, the connection is closed first and the command is disposed as the using exits. Disposing a SQLite command whose connection is already closed just releases the command's statement resources, so this is harmless. I prefer it to the alternative of wrapping the using inside the try, which would put the open back inside the protected region.

An alternative the code itself suggests is an explicit try/finally calling both cmd.Dispose() and connect_to_db_close(). It would work, but it keeps the manual Dispose call that using exists to replace, and it needs the cmd variable declared outside the try. Another option is to wrap the save in a transaction so a mid-loop failure rolls back the header and earlier rows. That changes what ends up in the database after a failure, so it is a separate decision. I leave it alone here: partial writes before a failure remain exactly as they are today.

In load_insegna the local insegna is no longer needed. The method can return Convert.ToString(cmd.ExecuteScalar()) from inside the try, and the finally still runs before control leaves. The existing comment about ExecuteScalar giving null for a missing donor and Convert.ToString turning that into an empty string stays true word for word, so it moves in with the return.

In save_donazione the last_insert_rowid read still happens on the same command and connection, right after the header insert, because all of it is inside the one using and one try. The comment saying it is read on the same connection therefore stays correct. The comment about Parameters.Clear() dropping @data and @rd_id and reusing @articoli_id and @qta for both statements also stays true, since the loop body is unchanged.

The success message and this.Close() stay after the using block, outside the try. On the normal path the finally closes the connection, the using disposes the command, and then the message is shown and the form closes, the same visible sequence as today. When a statement throws, the finally and the dispose run, the exception continues upward exactly as it does now, and neither the success message nor the form close is reached. That matches today's behaviour for the user, except the connection no longer lingers. I'll add a short comment above each using saying cleanup happens even when a statement throws. In the save it also says the message and close only follow a completed save, so a reader doesn't move them inside the try.

The validation part of save_donazione sits above the db creation and has nothing to do with resources. The parsing of "2,5" into 2.5, the "Quantità non valida" message for "0", "-1" or "abc", and the "Inserisci almeno una quantità!" message for an empty grid all keep returning before any connection is opened, so they open and close nothing.

Two example inputs show the outcomes. First, the form constructed with a donatori_id that has no row in donatori. Today ExecuteScalar returns null, Convert.ToString gives an empty string, the command is disposed, the connection closed, and the label is blank. With the using and finally the same empty string is returned, and the finally closes the connection before the return completes, so the label is still blank. Second, a save with a quantity "2,5" on one article, where the movimenti_d insert throws because the file is locked by another process. Today the header row is already written, the exception escapes, and neither cmd.Dispose() nor connect_to_db_close() runs. Afterwards the header row is still written and the same exception escapes, but the connection is closed and the command disposed on the way out.

What else has to change is nothing outside these two methods. The constructor signature stays, so new FmMovimentiDonazione(1) and the calls passing a donor id from the donor grid or LastID behave as before. The form is still found through Application.OpenForms, and no names or messages differ.

A test should pin down that nothing visible moved. Opening the form for donor 1 should show that donor's insegna. Saving one positive quantity should still write a header with tipo 'd' and the next numero, write one movimenti_d row, raise that article's giacenza, show the success message and close the form. Where the test setup allows forcing a statement to fail, it should check that the database file can be opened and written again immediately afterwards, and that the form stays open without the success message.

@@ -43,15 +43,22 @@
         private string load_insegna()
         {
             db connessione = new db();
-            SQLiteCommand cmd = connessione.connect_to_db().CreateCommand();
-            cmd.CommandText = "select insegna from donatori where id=@id;";
-            cmd.Parameters.AddWithValue("@id", donatori_id);
-            // ExecuteScalar gives null when no donor matches, and Convert.ToString turns that into
-            // an empty string, so the label stays blank instead of failing.
-            string insegna = Convert.ToString(cmd.ExecuteScalar());
-            cmd.Dispose();
-            connessione.connect_to_db_close();
-            return insegna;
+            // The command is disposed and the connection closed even when the query throws.
+            using (SQLiteCommand cmd = connessione.connect_to_db().CreateCommand())
+            {
+                try
+                {
+                    cmd.CommandText = "select insegna from donatori where id=@id;";
+                    cmd.Parameters.AddWithValue("@id", donatori_id);
+                    // ExecuteScalar gives null when no donor matches, and Convert.ToString turns that into
+                    // an empty string, so the label stays blank instead of failing.
+                    return Convert.ToString(cmd.ExecuteScalar());
+                }
+                finally
+                {
+                    connessione.connect_to_db_close();
+                }
+            }
         }
 
         /// <summary>
@@ -113,37 +120,46 @@
 
             db connessione = new db();
             convert_date cd = new convert_date();
-            SQLiteCommand cmd = connessione.connect_to_db().CreateCommand();
-            // numero counts per type: the next 'd' number is one more than the largest stored, so
-            // 7 gives 8, and with no 'd' rows ifnull(null,0)+1 gives 1.
-            cmd.CommandText = "INSERT into movimenti_m(tipo,data,numero,rd_id) VALUES('d',@data,(select ifnull(max(numero),0)+1 from movimenti_m where tipo='d'),@rd_id);";
-            // The picker date is formatted as dd/MM/yyyy and passed through
-            // convert_date.datetostring before being stored.
-            cmd.Parameters.AddWithValue("@data", cd.datetostring(dateTimePicker_data.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
-            cmd.Parameters.AddWithValue("@rd_id", donatori_id);
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "select last_insert_rowid()";
-            // Read on the same connection right after the insert, last_insert_rowid is the new
-            // header's id; SQLite returns it as Int64, hence the cast.
-            Int64 m_id = (Int64)cmd.ExecuteScalar();
-            foreach (KeyValuePair<int, double> riga in quantita)
+            // The command is disposed and the connection closed even when a statement throws; the
+            // success message and closing the form only follow a save that completed.
+            using (SQLiteCommand cmd = connessione.connect_to_db().CreateCommand())
             {
-                // Clearing drops the header's @data and @rd_id and the previous article's values;
-                // @articoli_id and @qta then serve both the movimenti_d insert and the giacenze
-                // update.
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@m_id", m_id);
-                cmd.Parameters.AddWithValue("@articoli_id", riga.Key);
-                cmd.Parameters.AddWithValue("@qta", riga.Value);
-                cmd.CommandText = "INSERT into movimenti_d(movimenti_m_id,articoli_id,qta) VALUES(@m_id,@articoli_id,@qta);";
-                cmd.ExecuteNonQuery();
-                // Only an article that already has a giacenze row is increased, since the UPDATE
-                // matches nothing otherwise.
-                cmd.CommandText = "UPDATE giacenze SET giacenza=giacenza+@qta WHERE articoli_id=@articoli_id;";
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    // numero counts per type: the next 'd' number is one more than the largest stored, so
+                    // 7 gives 8, and with no 'd' rows ifnull(null,0)+1 gives 1.
+                    cmd.CommandText = "INSERT into movimenti_m(tipo,data,numero,rd_id) VALUES('d',@data,(select ifnull(max(numero),0)+1 from movimenti_m where tipo='d'),@rd_id);";
+                    // The picker date is formatted as dd/MM/yyyy and passed through
+                    // convert_date.datetostring before being stored.
+                    cmd.Parameters.AddWithValue("@data", cd.datetostring(dateTimePicker_data.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
+                    cmd.Parameters.AddWithValue("@rd_id", donatori_id);
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "select last_insert_rowid()";
+                    // Read on the same connection right after the insert, last_insert_rowid is the new
+                    // header's id; SQLite returns it as Int64, hence the cast.
+                    Int64 m_id = (Int64)cmd.ExecuteScalar();
+                    foreach (KeyValuePair<int, double> riga in quantita)
+                    {
+                        // Clearing drops the header's @data and @rd_id and the previous article's values;
+                        // @articoli_id and @qta then serve both the movimenti_d insert and the giacenze
+                        // update.
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@m_id", m_id);
+                        cmd.Parameters.AddWithValue("@articoli_id", riga.Key);
+                        cmd.Parameters.AddWithValue("@qta", riga.Value);
+                        cmd.CommandText = "INSERT into movimenti_d(movimenti_m_id,articoli_id,qta) VALUES(@m_id,@articoli_id,@qta);";
+                        cmd.ExecuteNonQuery();
+                        // Only an article that already has a giacenze row is increased, since the UPDATE
+                        // matches nothing otherwise.
+                        cmd.CommandText = "UPDATE giacenze SET giacenza=giacenza+@qta WHERE articoli_id=@articoli_id;";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    connessione.connect_to_db_close();
+                }
             }
-            cmd.Dispose();
-            connessione.connect_to_db_close();
             MessageBox.Show("Donazione salvata con successo!");
             this.Close();
         }
